Pressing the button that generates a friend token makes the window stall for a moment. After the token arrives, the QR code is encoded and its PNG decoded into an image on the UI thread, so the interface cannot repaint or respond meanwhile. That CPU-bound work should happen off the UI thread. Only the finished image should be handed back, so the window stays responsive and the resulting token, link and QR image stay exactly as they are today.

In `GenerateTokenAsync` the only truly asynchronous step is `await _friendService.GetFriendTokenAsync()`. Everything after it runs synchronously on the thread that resumed the method. Because the command is bound from the UI, that is the dispatcher thread. `Core.Helpers.QrCodeHelper.GeneratePng(FriendLink, 10)` encodes the QR matrix and produces PNG bytes at a module size of 10. `LoadBitmapFromBytes` then decodes those bytes, and with `BitmapCacheOption.OnLoad` the full decode happens inside `EndInit`. Both steps are pure CPU work and block the UI for as long as they take. That is the pause that follows every click.

`LoadBitmapFromBytes` already calls `image.Freeze()`. A frozen `BitmapImage` has no thread affinity, so the image can be built on a thread-pool thread and assigned to `QrCodeImage` on the UI thread. I plan to wrap the encode and decode in one small static helper that takes the link string, and run it with `Task.Run`. The method then awaits the result and sets `QrCodeImage` after resuming on the UI thread. I pass the link in as a local rather than reading `FriendLink` inside the lambda, so the worker never touches view-model state. I considered moving only `GeneratePng` to the worker and decoding on the UI thread, but the `OnLoad` decode is a real cost too, and the freeze already makes the whole pipeline safe to run off-thread. Splitting it would gain nothing.

What stays the same: `FriendToken` and `FriendLink` are still assigned in the same order and before the image. The image comes from the same bytes, so it is identical. If the service call throws, `FriendLink` and `QrCodeImage` still keep their previous values, as the existing comment says. If encoding or decoding throws, the exception surfaces from the awaited task into the same `catch`, which still replaces the token with "Ошибка: " plus the message. That matches today, where a `GeneratePng` failure also lands there after `FriendLink` has been updated. The generated async relay command does not allow concurrent executions by default, so a second click cannot race the first worker. The comment next to `Freeze()` now understates its role, because freezing becomes what allows the worker-built image to cross to the UI thread, so I will reword it.

Take the link "eltator://connect/abc" as an example. Today the UI thread calls `GeneratePng` with it and module size 10, decodes the bytes, and only then returns to the message loop. After the change the same call and decode run on a pool thread, and the UI thread just assigns the returned frozen image.

A test should check that the `QrCodeImage` produced for a given link has the same pixel size as before. It should also check that `QrCodeImage.IsFrozen` is true, and that an exception from the encoder still produces the "Ошибка: " text in `FriendToken`.

@@ -38,8 +38,10 @@
         {
             FriendToken = await _friendService.GetFriendTokenAsync();
             FriendLink = $"eltator://connect/{FriendToken}";
-            var pngBytes = Core.Helpers.QrCodeHelper.GeneratePng(FriendLink, 10);
-            QrCodeImage = LoadBitmapFromBytes(pngBytes);
+            // Encoding the QR code and decoding the PNG are CPU-bound, so both run on a worker
+            // thread; the UI thread only receives the finished, frozen image.
+            var link = FriendLink;
+            QrCodeImage = await Task.Run(() => CreateQrImage(link));
         }
         catch (Exception ex)
         {
@@ -91,6 +93,12 @@
             Clipboard.SetText(FriendLink);
     }
 
+    private static BitmapImage CreateQrImage(string link)
+    {
+        var pngBytes = Core.Helpers.QrCodeHelper.GeneratePng(link, 10);
+        return LoadBitmapFromBytes(pngBytes);
+    }
+
     private static BitmapImage LoadBitmapFromBytes(byte[] pngBytes)
     {
         var image = new BitmapImage();
@@ -101,7 +109,8 @@
         // method returns leaves the image usable.
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.EndInit();
-        // A frozen image is read-only and can be used from other threads.
+        // A frozen image is read-only and has no thread affinity, which lets an image built on a
+        // worker thread be assigned to QrCodeImage on the UI thread.
         image.Freeze();
         return image;
     }
